Switching a tinnitus trimmer to a value other than "Off" always reports the program's frequency lowering trimmers as affected, even when frequency lowering was already off and nothing changed. Trimmers without a side are reported too, although nothing is switched for them. Conversely, when level steering is disabled, a frequency lowering trimmer under another unit name is switched off but left out.

Report a frequency lowering trimmer exactly when its register was really switched off, whether or not level steering changed, so callers can trust the result. Frequency lowering trimmers may follow the level steering and DECS ones. The register values afterwards must stay as today.

The class says at the top that it reports which trimmers it affected. For frequency lowering the present code does not keep that promise. `DisableFrequencyLowering` returns nothing, so it cannot tell anyone whether it changed a register. It writes Off to the "Active" register of every locator that has a side, without looking at the old value, and the result is then put together without knowing what happened.

The result has two shapes. If `levelSteeringWasDisabled` is false, the method returns every entry of `frequencyLoweringLocators` followed by the info-mic-path locators. If it is true, it filters `TrimmersToValidate` by unit and name, and one of the four pairs is unit "FrequencyLowering" with the enable name. Neither shape depends on whether the "Active" register was On beforehand. Level steering is treated more carefully: the flag exists precisely to separate a real change from a no-op.

Take a program with one frequency lowering locator on the left and one on the right, level steering off, the left "Active" register On and the right one Off. Today both registers get Off written and both locators are returned, although the right one was Off all along. With the new lines only the left register is written and only the left locator comes back, still followed by the info-mic-path locators. If both registers start Off, today's result still names both trimmers, while the new one names neither.

Now take level steering as On and both "Active" registers as Off. Today the filter returns the "LevelSteeringOn", "CompressionRelax" and "GainRelax" locators of the slot plus the frequency lowering ones. Afterwards the first three remain and the frequency lowering ones are gone. The opposite error is in the same filter: `DisableFrequencyLowering` never looks at `Unit`, so a locator with the enable name but a different unit would be switched off and then dropped by the filter. I do not know whether such locators occur in practice, but the two rules should not be able to disagree.

The direct cure is to let the method that does the switching return the locators it switched, and to use that answer in both result shapes. I considered a second boolean next to `levelSteeringWasDisabled`, but a single flag cannot say which side changed, so the left/right example would still come out wrong. Locators carry a side here, so a per-locator answer costs little.

Within `DisableFrequencyLowering` I read all registers first, keep those that are not Off, and only then write. A simple loop that tests and writes in one go would have a trap: if two locators point at the same register, the first would turn it off and the second would look unaffected. The kept entries also have to be materialized before the writing starts, because a lazy filter on the register value would find nothing once the values are Off. The locators come back as an array for the same reason.

The test is "not Off" rather than "is On". Today every located register ends up Off whatever it held before, and that must not change. If a register held some unexpected value, comparing with On would leave it alone, whereas comparing with Off still switches it and reports it. The only write that disappears is Off over Off. The `Single` lookup for "Active" stays, so a missing or duplicate register still throws; the one difference is that it now throws before any frequency lowering register has been written, rather than possibly halfway through.

Locators without a side are skipped when writing, and I leave that alone, since these lines give no rule for which sides they would stand for. But as nothing is switched on their behalf, they no longer appear in what this class reports for frequency lowering. The info-mic-path validation still contributes its own locators untouched, so if it names a frequency lowering trimmer, that one remains in the merged result.

A few things follow. The filter on `TrimmersToValidate` loses its frequency lowering pair, and its comment has to speak of three pairs. The switched locators are appended after it, so in the wider result they come after the level steering and DECS locators instead of in their original position. I prefer that to matching them back inside the filter, which would rely on how `TrimmerLocator` compares. The early `ToArray` was justified by two enumerations; now the locators are enumerated once, so the lookup can move next to its only use. The "Off" branch does not need it, and the info-mic-path call still runs after the registers are changed.

Tests should pin down the mixed left/right case, the case where every "Active" register is already Off with level steering both on and off, and a locator without a side. Two locators sharing one register should both be reported when it was On. A locator with the enable name under another unit should appear when level steering was disabled as well. Each test should also check that the located registers end up Off.

@@ -2,9 +2,10 @@
  * Handles a trimmer change action for the tinnitus validation chain and reports which trimmers it
  * affected. An "Off" value is only passed to the injected info-mic-path validation. Any other
  * value needs a program slot. For that program, the code sets every tinnitus "LevelSteeringOn"
- * register that is On to Off. It also sets the frequency lowering "Active" register to Off on each
- * located side. It then runs the info-mic-path validation on the same, now modified, arguments and
- * merges its locators into the result.
+ * register that is On to Off. It also switches the frequency lowering "Active" register to Off on
+ * each located side, and reports a frequency lowering trimmer only if its register was not Off
+ * before. It then runs the info-mic-path validation on the same, now modified, arguments and merges
+ * its locators into the result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,6 @@
 			if (action == null)
 				throw new ArgumentException("Change action should be a trimmer action", nameof(arguments));
 
-			// Materialized once because these locators are enumerated twice: when disabling
-			// frequency lowering and again in the returned sequence.
-			var frequencyLoweringLocators = GetFrequencyLoweringLocators(arguments, action).ToArray();
-
 			if (action.Value == "Off") 
 			{
 				return infoMicPathValidation.ValidateTrimmers(arguments);
@@ -72,17 +69,21 @@
 				}
 			}
 
-			DisableFrequencyLowering(frequencyLoweringLocators, arguments, programId);
+			// Only the locators whose register was really switched are reported below.
+			var disabledFrequencyLoweringLocators = DisableFrequencyLowering(
+				GetFrequencyLoweringLocators(arguments, action), arguments, programId);
 
 			// Runs after both register changes, so the delegated validation sees the disabled
 			// values.
 			var infoMicPathTrimmerLocators = infoMicPathValidation.ValidateTrimmers(arguments);
 
 			if (!levelSteeringWasDisabled)
-				return frequencyLoweringLocators.Concat(infoMicPathTrimmerLocators);
+				return disabledFrequencyLoweringLocators.Concat(infoMicPathTrimmerLocators);
 
 			// The Where is lazy and only runs when the caller enumerates it. It keeps locators in
-			// the changed slot that name any of the four listed unit/name pairs.
+			// the changed slot that name any of the three listed unit/name pairs. Frequency
+			// lowering is not among them, because disabled level steering does not imply that
+			// frequency lowering was changed too.
 			return arguments.TrimmersToValidate
 				.Where(locator =>
 				{
@@ -90,12 +91,13 @@
 					{
 						return locator.Unit == "Tinnitus" && locator.Name == "LevelSteeringOn"
 							   || locator.Unit == "DECS" && locator.Name == "CompressionRelax"
-							   || locator.Unit == "DECS" && locator.Name == "GainRelax"
-							   || locator.Unit == "FrequencyLowering" && locator.Name == FrequencyLoweringEnableName;
+							   || locator.Unit == "DECS" && locator.Name == "GainRelax";
 					}
 
 					return false;
-				}).Concat(infoMicPathTrimmerLocators);
+				})
+				.Concat(disabledFrequencyLoweringLocators)
+				.Concat(infoMicPathTrimmerLocators);
 		}
 
 		private IEnumerable<StringProdRegs> GetLevelSteeringProdRegs(TrimmerValidateArguments arguments, ProgramId programId)
@@ -118,21 +120,31 @@
 			return supportedFrequencyLoweringLocators;
 		}
 
-		private static void DisableFrequencyLowering(IEnumerable<TrimmerLocator> frequencyLoweringLocators,
+		// Returns the locators whose register was switched to Off by this call.
+		private static IEnumerable<TrimmerLocator> DisableFrequencyLowering(IEnumerable<TrimmerLocator> frequencyLoweringLocators,
 			TrimmerValidateArguments arguments, ProgramId programId)
 		{
-			foreach (var flLocator in frequencyLoweringLocators)
+			// Locators with no side are skipped. Single throws unless exactly one "Active"
+			// register exists in that unit. All registers are read before the first one is
+			// written, so several locators for the same register are all reported.
+			var activeRegisters = frequencyLoweringLocators
+				.Where(flLocator => flLocator.Side.HasValue)
+				.Select(flLocator => new
+				{
+					Locator = flLocator,
+					ProdReg = arguments.ProdRegs.HIProdRegs.Value(flLocator.Side.Value)
+						.GetProgramProdRegsUnit(programId, FrequencyLoweringEnableName)
+						.StringValue.Single(x => x.Name == "Active")
+				})
+				.Where(x => x.ProdReg.Value != OffOnStringValues.Off)
+				.ToArray();
+
+			foreach (var activeRegister in activeRegisters)
 			{
-				// Locators with no side are skipped. Single throws unless exactly one "Active"
-				// register exists in that unit.
-				if (flLocator.Side.HasValue)
-				{
-					var flProdReg = arguments.ProdRegs.HIProdRegs.Value(flLocator.Side.Value)
-						.GetProgramProdRegsUnit(programId, FrequencyLoweringEnableName)
-						.StringValue.Single(x => x.Name == "Active");
-					flProdReg.Value = OffOnStringValues.Off;
-				}
+				activeRegister.ProdReg.Value = OffOnStringValues.Off;
 			}
+
+			return activeRegisters.Select(x => x.Locator).ToArray();
 		}
 	}
 }
